The five incoming lines built by CreatDownLine_R always get the same arrow colors: red, magenta, blue, green and white. Nobody can adjust them for a particular scene, a projector or a color-blind student without editing the script, and nothing offers a way to recolor the arrows once the lines exist. Make the arrow color of each line adjustable in the Inspector, and let other scripts have changed colors shown on lines that are already built. Untouched scenes must look exactly as they do now, and a line with no color given should keep its present one.

CreatDownLine_R treats the arrow the same way for each of its five lines. It looks up the child whose name starts with CHILD_ARROW, keeps it in JianTou, and sets _EmissionColor on that renderer's material to a color written straight into the call. Index 0 gets red, 1 magenta, 2 blue, 3 green and 4 white. The comment beside index 1 says the purpose is to tell the lines apart by arrow color, so these values matter to whoever is looking at the scene, yet they can only be changed in code.

There is a second gap behind the first. JianTou is overwritten by each line in turn, so when the method ends it refers only to the arrow of index 4. Arrows 0 to 3 have no reference kept by these statements. A script that wants to recolor one later has to repeat the child lookup and know the shader property name. Exposing the colors alone would therefore solve half the problem: values changed after the lines are built would have no effect on them.

I want the colors to be data on the component. A public Color array, indexed like DownLine_R, appears in the Inspector without any editor code and can also be written by other scripts. Five separate color fields would work too, but they would need a mapping from index to field, whereas the method already thinks in indices 0 to 4. One array keeps that correspondence direct and makes the lookup a single expression.

The present colors move into a private static table, and the public array starts as a clone of it. The clone matters: if the field referred to the table itself, writing a color on one component would alter the standard values for every other component. Starting with five filled entries also beats starting empty, because someone opening the Inspector sees the real colors and can adjust one of them, rather than growing an empty list whose fresh entries begin as black with zero alpha.

Compatibility rests on that initial value. A component added from code, as the tests do with AddComponent, runs the field initializer and gets the five standard colors. A scene saved before the field exists has no stored value for it, so Unity leaves the initializer's value in place. In both cases CreatDownLine_R paints what it paints today. Its signature stays without parameters, so the existing CreatDownLine_R () call compiles and behaves as before.

The Inspector lets anyone resize an array, so I have to decide what a short one means. Letting it throw halfway through construction would be harsh: some lines would exist and the rest would not, all over a missing color. Falling back to the standard color for that index is predictable and matches the idea that the array adjusts a default. The same test covers a script that assigns null. Extra entries need no handling, since nothing ever asks for an index above 4.

Take an array cut down to two entries, yellow (1, 1, 0, 1) and cyan (0, 1, 1, 1). Under the present lines there is no place to put those values, and index 0 is painted (1, 0, 0, 1) and index 1 (1, 0, 1, 1) regardless. With the new lookup, index 0 gives yellow and index 1 gives cyan. Index 2 is not below the length of 2, so it takes the standard (0, 0, 1, 1), and indices 3 and 4 likewise stay green and white.

The lookup and the painting belong in one small helper that takes the line index, because both construction and later repainting need exactly the same steps. The helper returns the arrow it found, and each of the five places in CreatDownLine_R assigns that to JianTou. That keeps JianTou ending on the arrow of index 4, as it does now. Repainting ignores the returned value, so a script that refreshes colors later does not quietly change what JianTou refers to for any other code in this partial class that may read it.

For lines already built, I add a public method that walks the five indices and paints each one from the array. It skips a slot that holds no line, so calling it before construction, with the array of lines allocated, does nothing harmful; those lines pick up the colors when they are created. The alternative of repainting every frame would hide the need for a call, but it would repeat the child lookup constantly for values that rarely change. An explicit call is cheaper and easier to reason about.

A concrete case: the lines are built with the standard colors, and a script then sets entry 3 to orange (1, 0.5, 0, 1). Assigning the entry alone leaves the arrow green, and the comment on the field says so. After the repaint call, index 3 shows orange while the other four are set again to the values they already have. Today the same script would need its own CHILD_ARROW lookup on DownLine_R[3] and its own SetColor call.

The material handling stays as it is. Reading material on the renderer yields a copy belonging to that renderer, which is why one arrow's color does not leak into the others, and I keep the comment explaining this next to the code in the helper. The comment that names magenta and the colors after it no longer fits inside the method, since those are now only defaults, so its content goes to the standard table. The endpoint assignments and Refresh before the arrow, and the hidden angle point after it, are not involved.

A test should first pin the untouched case: a new component holds five entries equal to red, magenta, blue, green and white, in that order. Next, changing an entry on one component must leave a second new component with standard colors, which guards the clone. With the prefab available, I would build the lines from a two-entry array and read _EmissionColor back from each arrow, then change an entry, confirm the arrow is unchanged until the repaint call, and check it afterwards. The prefab dependency probably makes those last checks play-mode tests.

@@ -33,6 +33,67 @@
 	
 
 
+	//----------------------
+	//Arrow Colors
+	//--------------------------
+	/// <summary>
+	/// Standard arrow emission colors by line index: red, magenta, blue, green and white, so each
+	/// line is told apart by its arrow color.
+	/// </summary>
+	private static readonly Color[] DownLine_R_StandardColors = new Color[] {
+		new Color (1f, 0f, 0f, 1f),
+		new Color (1f, 0f, 1f, 1f),
+		new Color (0f, 0f, 1f, 1f),
+		new Color (0f, 1f, 0f, 1f),
+		new Color (1f, 1f, 1f, 1f)
+	};
+	/// <summary>
+	/// Arrow emission colors by line index, editable in the Inspector. They are read when
+	/// CreatDownLine_R runs; after a later change, call ApplyDownLine_R_ArrowColors. An index
+	/// without an entry uses its standard color, and entries past the last line are ignored.
+	/// </summary>
+	public Color[] DownLine_R_ArrowColors = (Color[])DownLine_R_StandardColors.Clone ();
+
+	/// <summary>
+	/// Returns the arrow color for the line at index, falling back to the standard color when
+	/// DownLine_R_ArrowColors has no entry for it.
+	/// </summary>
+	private Color GetDownLine_R_ArrowColor (int index)
+	{
+		if (DownLine_R_ArrowColors != null && index < DownLine_R_ArrowColors.Length)
+		{
+			return DownLine_R_ArrowColors [index];
+		}
+		return DownLine_R_StandardColors [index];
+	}
+
+	/// <summary>
+	/// Paints the arrow of DownLine_R[index] in its color and returns that arrow.
+	/// </summary>
+	private GameObject PaintDownLine_R_Arrow (int index)
+	{
+		GameObject Arrow = Lab3D.GetChildGameObjectStartsWith (DownLine_R [index], "CHILD_ARROW");
+		// Reading material gives this renderer its own copy, so the color set here does not
+		// recolor the other lines' arrows.
+		Arrow.GetComponent<MeshRenderer> ().material.SetColor ("_EmissionColor", GetDownLine_R_ArrowColor (index));
+		return Arrow;
+	}
+
+	/// <summary>
+	/// Repaints the arrows of the lines that already exist from DownLine_R_ArrowColors. Lines not
+	/// created yet are skipped; they get their colors in CreatDownLine_R.
+	/// </summary>
+	public void ApplyDownLine_R_ArrowColors ()
+	{
+		for (int i = 0; i < DownLine_R_StandardColors.Length; i++)
+		{
+			if (DownLine_R [i] != null)
+			{
+				PaintDownLine_R_Arrow (i);
+			}
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void CreatDownLine_R ()
 	{
@@ -53,10 +114,7 @@
 		// Refresh comes after both endpoints are assigned so the line is rebuilt from the new
 		// values.
 		DownLine_R[0].GetComponent<TCControler>().Refresh();
-		JianTou = Lab3D.GetChildGameObjectStartsWith (DownLine_R [0], "CHILD_ARROW");
-		// Reading material gives this renderer its own copy, so the red set here does not recolor
-		// the other lines' arrows.
-		JianTou.GetComponent<MeshRenderer> ().material.SetColor ("_EmissionColor", new Color (1f, 0f, 0f, 1f));
+		JianTou = PaintDownLine_R_Arrow (0);
 		AnglPoint = Lab3D.GetChildGameObjectStartsWith (DownLine_R [0], "CHILD_ANGLE_POINT");
 		// The renderer and collider are both turned off, so the angle point is neither drawn nor
 		// hit by raycasts, yet it is still kept in DownLine_R_Star.
@@ -73,10 +131,7 @@
 		DownLine_R[1].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_2.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0f);
 		DownLine_R[1].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_4.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0f);
 		DownLine_R[1].GetComponent<TCControler>().Refresh();
-		JianTou = Lab3D.GetChildGameObjectStartsWith (DownLine_R [1], "CHILD_ARROW");
-		// Magenta arrow for index 1; the following lines use blue, green and white, so each line
-		// is told apart by its arrow color.
-		JianTou.GetComponent<MeshRenderer> ().material.SetColor ("_EmissionColor", new Color (1f, 0f, 1f, 1f));
+		JianTou = PaintDownLine_R_Arrow (1);
 		AnglPoint = Lab3D.GetChildGameObjectStartsWith (DownLine_R [1], "CHILD_ANGLE_POINT");
 		AnglPoint.GetComponent<MeshRenderer> ().enabled = false;
 		AnglPoint.GetComponent<SphereCollider> ().enabled = false;
@@ -89,8 +144,7 @@
 		DownLine_R[2].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_2.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0f);
 		DownLine_R[2].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_4.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0f);
 		DownLine_R[2].GetComponent<TCControler>().Refresh();
-		JianTou = Lab3D.GetChildGameObjectStartsWith (DownLine_R [2], "CHILD_ARROW");
-		JianTou.GetComponent<MeshRenderer> ().material.SetColor ("_EmissionColor", new Color (0f, 0f, 1f, 1f));
+		JianTou = PaintDownLine_R_Arrow (2);
 		AnglPoint = Lab3D.GetChildGameObjectStartsWith (DownLine_R [2], "CHILD_ANGLE_POINT");
 		AnglPoint.GetComponent<MeshRenderer> ().enabled = false;
 		AnglPoint.GetComponent<SphereCollider> ().enabled = false;
@@ -103,8 +157,7 @@
 		DownLine_R[3].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_2.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0f);
 		DownLine_R [3].GetComponent<TCControler> ().lineEnd = new Vector3 (CubLine_4.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0f);
 		DownLine_R[3].GetComponent<TCControler>().Refresh();
-		JianTou = Lab3D.GetChildGameObjectStartsWith (DownLine_R [3], "CHILD_ARROW");
-		JianTou.GetComponent<MeshRenderer> ().material.SetColor ("_EmissionColor", new Color (0f, 1f, 0f, 1f));
+		JianTou = PaintDownLine_R_Arrow (3);
 		AnglPoint = Lab3D.GetChildGameObjectStartsWith (DownLine_R [3], "CHILD_ANGLE_POINT");
 		AnglPoint.GetComponent<MeshRenderer> ().enabled = false;
 		AnglPoint.GetComponent<SphereCollider> ().enabled = false;
@@ -119,8 +172,7 @@
 		DownLine_R[4].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_2.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0f);
 		DownLine_R[4].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_4.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0f);
 		DownLine_R[4].GetComponent<TCControler>().Refresh();
-		JianTou = Lab3D.GetChildGameObjectStartsWith (DownLine_R [4], "CHILD_ARROW");
-		JianTou.GetComponent<MeshRenderer> ().material.SetColor ("_EmissionColor", new Color (1f, 1f, 1f, 1f));
+		JianTou = PaintDownLine_R_Arrow (4);
 		AnglPoint = Lab3D.GetChildGameObjectStartsWith (DownLine_R [4], "CHILD_ANGLE_POINT");
 		AnglPoint.GetComponent<MeshRenderer> ().enabled = false;
 		AnglPoint.GetComponent<SphereCollider> ().enabled = false;
